The special business label printing view model holds the expected material quantity, the printed quantity, the package quantity and the number of labels to generate, but nothing relates them, so each screen has to do the sums itself. Let the view model report how much is still to print, how many labels that needs at the current package quantity, how much each requested label carries with the last one taking the rest, and whether too many labels are requested. It should also set the needed label count on demand. Existing values and defaults must stay as they are.

The view model is a holder of numbers and says so itself: its header states that the class has no logic and that any arithmetic combining the values happens in whatever code uses it. The printed, package and generation quantities each read and write through GetProperty and SetProperty and nothing else. The gap is that these numbers only mean something together. How many labels to generate follows from what is expected, what has been printed and how much goes on one label, and today no single place gives that answer.

That matters because the sum has more than one trap. The header and comments tell me that the expected and package quantities are decimals while the printed and generation quantities are ints. A caller that divides and casts loses the last partial package, one that rounds up but prints a full package on every label overstates the last one, and one that forgets the package quantity can be 0 divides by zero. I want those decisions made once, beside the values they depend on.

Take an expected quantity of 105.5, a printed quantity of 20 and a package quantity of 25. Under the present lines the object hands back those three numbers, and GenerationQty stays 0 until somebody assigns it. With the new methods, GetRemainingQty gives 85.5, GetRequiredLabelQty divides that by 25 to get 3.42 and rounds up to 4, and FillGenerationQty stores 4 in GenerationQty. GetLabelQtys then returns 25, 25, 25 and 10.5, which adds up to exactly 85.5.

The request may differ from what is needed, and I treat the two directions differently. If GenerationQty is 2 in the same example, the user is printing part of the batch, so the list is 25 and 25 and IsOverGeneration is false. If it is 6, IsOverGeneration is true and the list still stops after four entries, because the loop ends once nothing remains. I prefer that to two extra entries of 0, since a label for no material is never useful. The caller can ask IsOverGeneration first and tell the user.

I considered filling GenerationQty from inside the setters of the other values. That would keep the number current, but it would overwrite a count the user has typed, and it would change what existing code gets after assigning a package quantity. The comment beside GenerationQty also points out that it starts at 0, and an automatic fill would quietly break that. So the fill is a separate method that does nothing until it is called, and the setters stay exactly as they are.

The other choice is between methods and more properties. Every value here is a registered descriptor with an instance property over it, and a computed property without a descriptor would look like one of those while behaving differently. It could also be picked up by whatever serializes or binds the view model, which I would have to check. Methods make it plain that the answer is worked out at the moment of asking. The cost is that nothing announces a change, so a screen showing the remaining quantity has to ask again after an input changes.

One reading needs to be explicit. PrintedQty is an int, and its comment calls it a count, so somebody could take it for a number of labels. I read it as a quantity of material, which fits the header naming it next to the expected quantity, and I add that to its comment because the subtraction depends on it. Whether the code that fills it agrees still has to be checked before a screen relies on the plan. The subtraction itself is safe, as an int converts to decimal without loss.

The edges are mostly about zero. When more has been printed than expected, say 120 against 100, the remaining quantity is 0 rather than minus 20, so no labels are needed and the list is empty. When the package quantity is 0 or negative, GetRequiredLabelQty returns 0 and GetLabelQtys returns an empty list, so a screen where the user has not entered a package size does not fail. In that state any positive GenerationQty counts as too many, which is right, because no label can be given a quantity. A negative GenerationQty never enters the loop.

There is one limit I leave alone. A tiny package quantity against a huge remainder can call for more labels than an int holds, and the conversion from decimal then throws an OverflowException. Capping the number would hide an obviously wrong package size behind a plausible figure, so I let it surface. GetLabelQtys does not go through that conversion, and its length never exceeds GenerationQty. The header sentence about having no logic becomes untrue, so it has to describe the plan instead, and the list needs the System.Collections.Generic import.

Tests should pin the 105.5 example in full, including that the list sums to the remaining quantity, and an exact multiple such as 100 by 25 with nothing printed, which needs 4 labels and no fifth. They should also cover a request below and above the need, an overprinted batch, and a package quantity of 0. A last one should assert that assigning the other three values leaves GenerationQty at 0 until FillGenerationQty is called, since that is the promise to existing callers.

@@ -4,10 +4,12 @@
  * already printed, the package quantity and the number of labels to generate. Each value uses the
  * same pattern of a static descriptor registered through P<SpecialBusinessLPViewModel> and an
  * instance property that reads and writes only through GetProperty and SetProperty. The class
- * holds no logic of its own, so any arithmetic combining these values happens in whatever code
- * uses the view model.
+ * also works out a label plan from these values: the quantity still to print, the number of labels
+ * that needs and the quantity on each label. The plan is offered through methods that compute it
+ * on each call, so it is not one of the registered values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
@@ -46,12 +48,22 @@
         public static readonly Property<int> PrintedQtyProperty = P<SpecialBusinessLPViewModel>.Register(e => e.PrintedQty);
         /// <summary>
         /// An int count, unlike the decimal quantity properties, so fractional values cannot be
-        /// held here.
+        /// held here. It is read as a quantity of material, to be taken off the expected quantity,
+        /// and not as a number of labels.
         /// </summary>
         public int PrintedQty
         {
             get { return GetProperty(PrintedQtyProperty); }
             set { SetProperty(PrintedQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// The expected quantity less the printed quantity, or 0 when nothing is left to print.
+        /// </summary>
+        public decimal GetRemainingQty()
+        {
+            decimal remaining = AsnDtlExpectQty - PrintedQty;
+            return remaining > 0 ? remaining : 0;
         }
 
 
@@ -73,6 +85,18 @@
         }
 
         /// <summary>
+        /// Number of labels needed to cover the remaining quantity, counting a partly filled last
+        /// package as one label. 0 when no positive package quantity is set.
+        /// </summary>
+        public int GetRequiredLabelQty()
+        {
+            if (PackageQty <= 0)
+                return 0;
+
+            return (int)decimal.Ceiling(GetRemainingQty() / PackageQty);
+        }
+
+        /// <summary>
         /// 生成数量
         /// </summary>
         [Label("生成数量")]
@@ -90,5 +114,41 @@
             set { SetProperty(GenerationQtyProperty, value); }
         }
 
+        /// <summary>
+        /// Sets the generation quantity to the number of labels the remaining quantity needs.
+        /// </summary>
+        public void FillGenerationQty()
+        {
+            GenerationQty = GetRequiredLabelQty();
+        }
+
+        /// <summary>
+        /// Whether more labels are requested than the remaining quantity needs.
+        /// </summary>
+        public bool IsOverGeneration()
+        {
+            return GenerationQty > GetRequiredLabelQty();
+        }
+
+        /// <summary>
+        /// Quantity on each requested label, in printing order. Every label takes a full package
+        /// until the remainder is smaller, and the list ends early once nothing remains.
+        /// </summary>
+        public IList<decimal> GetLabelQtys()
+        {
+            var labelQtys = new List<decimal>();
+            if (PackageQty <= 0)
+                return labelQtys;
+
+            decimal remaining = GetRemainingQty();
+            for (int i = 0; i < GenerationQty && remaining > 0; i++)
+            {
+                decimal labelQty = remaining < PackageQty ? remaining : PackageQty;
+                labelQtys.Add(labelQty);
+                remaining -= labelQty;
+            }
+            return labelQtys;
+        }
+
     }
 }
